A donation tier can only be added or deleted in the donation settings window. If someone mistypes an amount or gift name, the only way to fix it is to delete the tier and enter it all again, which replaces the record instead of correcting it. Let users pick an existing tier, have its name and amounts appear in the input boxes, and save the corrected values to that same record. Saving with no tier picked, or with an empty gift name, should explain what is missing and write nothing. All buttons must stay visible, even if the input area grows taller. Adding and deleting should work as before.

The form offers two actions on a tier, btnAdd and btnDelete, and the grid is created with ReadOnly = true, so nothing in it can be typed over. A wrong amount therefore costs a delete and a full re-entry. The re-entered tier is a new row with its own ID, and because BindDonates orders by ID it probably lands at the bottom of the list. Anything else that refers to the old row would lose it too. Correcting a row in place avoids all of that.

Making the grid editable is the obvious alternative, but it goes against how the form works: the header comment describes the grid as only a view of the table, with the buttons doing the writing. Cell editing would also need its own parsing and range checks, while the NumericUpDown boxes already limit amounts to 0 through 100,000,000 with two decimals. So I reuse the existing boxes. A double click on a row copies its four values into them, and a 修改 button writes them back.

The button must not simply update whichever row is current when it is clicked. Someone could load one tier, click another to compare it, then save, and the first tier's values would overwrite the second. I keep the ID of the loaded tier in editingID and use that as the target. It is nullable, so "nothing loaded" is a distinct state and no particular ID value has to be reserved for it.

That ID also needs a clear end of life. If the loaded tier is deleted, or the boxes are used to add a different one, a leftover ID would point the next save at the wrong record or at none. Add and delete both finish in BindDonates, as will the new save, so clearing editingID there covers all three. The cost is that deleting some other tier also drops a pending correction, and the user has to double-click again. I accept that, because the result is a prompt and not a mistaken write.

Take a tier with ID 7, gift 水杯, range 500 to 999 and donation 50 that should have been 60. Today a double click on it does nothing, since the form attaches no handler, and the fix is to delete row 7 and retype everything. With the change, the double click fills the boxes with 水杯, 500, 999 and 50 and sets editingID to 7. Changing 50 to 60 and pressing 修改 updates only the name and three amounts where ID is 7. The name box is then emptied and the grid reloads.

A double click on a column header arrives with a RowIndex of -1, which would throw if used to index the rows, so it returns early. A NULL amount comes out of the DataTable as DBNull, which Convert.ToDecimal rejects, so it loads as 0, and saving then stores that 0. An amount outside the box limits would still throw on load. The boxes cannot produce one, but it should be checked whether anything else writes to this table.

The layout has to move as well. The name box and three amount boxes take 390 of the 640 pixels before labels, margins and buttons, so a third button cannot be expected to fit on one line. The flow panel wraps, and at a height of 40 a second line would be cut off. I raise it to 70, and the filled grid gives up the difference. The recharge type form only creates this window and assigns strActivityName and strActivityNumber, so nothing changes for it.

A test should pin down that saving changes the loaded row even when another row is selected at that moment, and that the row keeps its ID. It should also check that pressing 修改 without a loaded tier, after a reload, or with a blank name shows a message and leaves the table alone.

@@ -1,7 +1,7 @@
 /*
  * Manages the donation tiers of one recharge activity. The caller sets the activity name and
  * number before showing the form. The Shown handler then titles the window and loads the tiers for
- * that number. The add and delete buttons write straight to tb_ErpMemberCardRechargeDonateSet and
+ * that number. The add, modify and delete buttons write straight to tb_ErpMemberCardRechargeDonateSet and
  * then call BindDonates to rebuild the grid, so the grid is only a view of the table. The grid
  * keeps the row ID as a hidden column so that a delete targets the exact record.
  */
@@ -16,7 +16,7 @@
 namespace OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm
 {
     /// <summary>
-    /// 充值活动的赠送设置：列出一个充值活动（充值类型编号）的赠送项，可新增（赠品名称、充值金额起止、赠送金额）与删除
+    /// 充值活动的赠送设置：列出一个充值活动（充值类型编号）的赠送项，可新增（赠品名称、充值金额起止、赠送金额）、修改（双击载入）与删除
     /// </summary>
     public class MemberCardRechargeDonateSetSuperSmallForm : Form
     {
@@ -30,13 +30,16 @@
         private readonly NumericUpDown numNeedAmount;
         private readonly NumericUpDown numNeedAmountEnd;
         private readonly NumericUpDown numDonateAmount;
+        // The ID of the tier loaded into the input boxes, or null when none is loaded.
+        private int? editingID = null;
 
         public MemberCardRechargeDonateSetSuperSmallForm()
         {
             ClientSize = new Size(640, 400);
             StartPosition = FormStartPosition.CenterParent;
             dgv = new DataGridViewEx { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
+            // The inputs and buttons do not fit on one line, so the panel has room for two.
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70 };
             txtDonateName = new TextBox { Width = 120 };
             // Minimum stays at the control's default of zero, so every amount ranges from 0 to
             // 100,000,000 with two decimals.
@@ -44,11 +47,14 @@
             numNeedAmountEnd = new NumericUpDown { Maximum = 100000000, DecimalPlaces = 2, Width = 90 };
             numDonateAmount = new NumericUpDown { Maximum = 100000000, DecimalPlaces = 2, Width = 90 };
             Button btnAdd = new Button { Text = "新增", AutoSize = true };
+            Button btnModify = new Button { Text = "修改", AutoSize = true };
             Button btnDelete = new Button { Text = "删除", AutoSize = true };
             btnAdd.Click += btnAdd_Click;
+            btnModify.Click += btnModify_Click;
             btnDelete.Click += btnDelete_Click;
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
             panel.Controls.AddRange(new Control[] { new Label { Text = "赠品", AutoSize = true }, txtDonateName, new Label { Text = "充值", AutoSize = true }, numNeedAmount,
-                new Label { Text = "至", AutoSize = true }, numNeedAmountEnd, new Label { Text = "赠送金额", AutoSize = true }, numDonateAmount, btnAdd, btnDelete });
+                new Label { Text = "至", AutoSize = true }, numNeedAmountEnd, new Label { Text = "赠送金额", AutoSize = true }, numDonateAmount, btnAdd, btnModify, btnDelete });
             // The Fill grid is added before the Bottom panel, so the grid takes only the space the
             // panel leaves.
             Controls.Add(dgv);
@@ -64,6 +70,8 @@
 
         private void BindDonates()
         {
+            // Every add, modify or delete ends here, so a loaded tier never outlives the grid rows.
+            editingID = null;
             dgv.DataSource = SQLHelper.Query("select ID, Mcrds_DonateName as 赠品, Mcrds_NeedAmount as 充值起, Mcrds_NeedAmountEnd as 充值止, Mcrds_DonateAmount as 赠送金额"
                 + " from tb_ErpMemberCardRechargeDonateSet where Mcrds_RechargeTypeNumber = @Number order by ID", new SqlParameter("@Number", strActivityNumber)).Tables[0];
             // The ID column is hidden rather than removed because btnDelete_Click reads it from
@@ -96,6 +104,42 @@
             BindDonates();
         }
 
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header has row index -1 and loads nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            txtDonateName.Text = Convert.ToString(row.Cells["赠品"].Value);
+            numNeedAmount.Value = ToAmount(row.Cells["充值起"].Value);
+            numNeedAmountEnd.Value = ToAmount(row.Cells["充值止"].Value);
+            numDonateAmount.Value = ToAmount(row.Cells["赠送金额"].Value);
+            editingID = Convert.ToInt32(row.Cells["ID"].Value);
+        }
+
+        // An amount stored as NULL is loaded as 0.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            if (editingID == null || txtDonateName.Text.Trim() == "")
+            {
+                MessageBoxCustom.Show(editingID == null ? "请先双击要修改的赠送项" : "请输入赠品名称", "提示消息!", MessageBoxButtons.OK);
+                return;
+            }
+            // The target is the loaded tier, not the current row, which may have moved since.
+            SQLHelper.ExecuteSql("update tb_ErpMemberCardRechargeDonateSet set Mcrds_DonateName = @Name, Mcrds_NeedAmount = @Need, Mcrds_NeedAmountEnd = @NeedEnd, Mcrds_DonateAmount = @Donate where ID = @ID",
+                new SqlParameter("@Name", txtDonateName.Text.Trim()), new SqlParameter("@Need", numNeedAmount.Value), new SqlParameter("@NeedEnd", numNeedAmountEnd.Value),
+                new SqlParameter("@Donate", numDonateAmount.Value), new SqlParameter("@ID", editingID.Value));
+            txtDonateName.Text = "";
+            BindDonates();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // With no current row there is nothing to delete, and the click is ignored.
